The test starter for the main window can change only one setting before the program starts. Any case that depends on two settings together cannot be written: a window mode combined with a home page, or a window mode combined with a tree grouping. There is a second gap. A setting name that is not in the shipped file is silently ignored, so a misspelt name leaves the test running on the default and still passing. The starter should accept several settings at once and fail loudly on an unknown name. It should also be used for cases that cover combined settings.

Today NewMain takes one setting and value. On a fresh start it copies the shipped settings over the settings file in the output folder and deletes the data folder. If a setting is given, it reads the file and replaces "\n" + setting + "=" with "\n" + setting + "=" + value + "\n//". The old value ends up after a comment marker on its own line. Then it constructs Form1, shows it and closes the splash. Every test that needs a non-default configuration goes through that single pair. So InTabsModeEachWindowIsATabPage can set AppMode, and TheTreeGroupsByBaseURLOrByDayAndDocksInTheMainWindow can set CategorizeBy, but no test can set both.

The other weakness sits in the same line. String.Replace returns the text unchanged when the pattern is absent. NewMain(false, "HomPage", Page) would write the file back untouched, and the test would open on whatever home page ships. A test built to prove that the setting matters could then pass or fail for the wrong reason. Nothing reports that the requested change never happened.

I want a second entry point that takes a list of "Name=Value" strings. I want each entry checked against the file before it is applied. I could make the old signature variadic, or add a params array after value. Both run into the existing optional parameters and the named closeSplash call. An extra string[] overload with no default for the array is cleaner. NewMain(), NewMain(true), NewMain(false, "HomePage", Page) and NewMain(closeSplash: false) cannot bind to it, because the array has no default. They keep resolving to the original method, so the call that opens the main window with the splash still up gets exactly what it gets today.

The original method becomes a thin wrapper. When setting is null it passes an empty array. Otherwise it passes setting + "=" + value. String concatenation turns a null value into an empty string, so the text written is the same as before. Inside the new method, the copy-and-delete step for a fresh start is unchanged. I read the file once and apply each entry in order. The file is written back only when there was at least one entry, so a plain restart does not even touch it.

Each entry is split at its first '='. That lets a value such as a URL with a query string carry further '=' characters. Before replacing, I assert that the text contains "\n" + name + "=". An Xunit assertion fits the file's style, and its failure message shows the missing substring. A name that is absent now fails the start before Form1 is created. That means there is no half-built window left to dispose.

As an example, take the entry "HomePage=http://127.0.0.1/book/ch1.html". The name is "HomePage" and the value is the page URL. Both before and after the change, the file then holds a line "HomePage=http://127.0.0.1/book/ch1.html" followed by a line starting with "//" and the shipped value. Take instead the entry "NoSuchSetting=1". Today the equivalent one-setting call writes the file unchanged and starts normally. With the new lines, the assertion throws before the window exists.

One consequence reaches existing tests. The one-setting path now also fails on unknown names. HomePage, CategorizeBy, QuickInstructions and AppMode are probably all lines of the shipped file, since the tests that set them check their effect. This still has to be checked against the file, but the effect is a stricter check, not a looser one.

Applying several entries one after another is safe because each replacement only touches its own name's pattern. The one case to think about is a restart that changes a setting the earlier run already changed. The second replacement matches the line holding the value just set. It pushes that value onto another comment line and leaves the new value first, which is what the program should read.

A name that appears on the first line of the file has no preceding newline. The pattern would not match it, which is the same limitation the present code has. The difference is that the assertion now reports it instead of hiding it. I keep the pattern exactly as it is so the written format of the settings file does not change.

With the helper in place I add cases for combined settings. The first starts in MdiWindows mode with HomePage set to the test page and opens File, New Browser Window. It then checks that the main window is an MDI container, that the new browser is an MDI child, and that it opened on the home page. The existing MDI test only reaches browsers opened with an explicit URL.

The second starts in Tabs mode with CategorizeBy=Date. It visits the page, polls, and opens the history tree. It then checks four things: there are two tab pages, the tree is the second tab page's Tag, it stays hidden, and its first group under "HISTORY" is today's long date. That ties the grouping option to the tabbed host, which no current test covers.

The third starts in Tabs mode with a different home page, opens the test page and sets MakeHomePage. It polls and confirms that the settings file now holds both "HomePage=" + Page and "AppMode=Tabs". Then it restarts and checks that the mode is still Tabs and that a new browser window opens on the saved page as a tab. That shows the home-page write did not drop the mode set alongside it.

The last case pins down the new failure. Starting with "NoSuchSetting=1" must throw. I use Assert.ThrowsAny with Exception so the test does not depend on which assertion type Xunit raises. I also update the file's opening comment, which still says NewMain changes only one setting.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window the way the program runs it. NewMain starts Form1 on a fresh copy of the
- * shipped settings with no data folder, optionally changing one setting; restart keeps the
- * settings and data so later starts can check what was saved. Child windows raise requests by
+ * shipped settings with no data folder, optionally changing one setting or several given as
+ * "Name=Value" entries, and a name missing from the settings file fails the start; restart keeps
+ * the settings and data so later starts can check what was saved. Child windows raise requests by
  * setting flags and fields, and main.PollWindows carries each request out and resets its flag.
  * Question boxes are answered by timers from EditorTests.AnswerBoxes, and each timer stops
  * answering once its using block ends. Several tests open the main window two or three times in a
@@ -49,6 +50,15 @@
         /// </summary>
         internal static Form1 NewMain(bool restart = false, string setting = null, string value = null, bool closeSplash = true)
         {
+            return NewMain(restart, setting == null ? new string[0] : new[] { setting + "=" + value }, closeSplash);
+        }
+
+        /// <summary>
+        /// Starts the main window as above, with every "Name=Value" entry of settings changed in
+        /// the settings file, in the order given
+        /// </summary>
+        internal static Form1 NewMain(bool restart, string[] settings, bool closeSplash = true)
+        {
             // A fresh start overwrites the settings with the shipped copy and deletes the data
             // folder; a restart keeps both from the previous run.
             if (!restart)
@@ -56,8 +66,21 @@
                 File.Copy(ShippedSettings, Settings, true);
                 if (Directory.Exists(Path.Combine(BinDir, "data"))) Directory.Delete(Path.Combine(BinDir, "data"), true);
             }
-            if (setting != null)
-                File.WriteAllText(Settings, File.ReadAllText(Settings).Replace("\n" + setting + "=", "\n" + setting + "=" + value + "\n//"));
+            if (settings.Length > 0)
+            {
+                string text = File.ReadAllText(Settings);
+                foreach (string entry in settings)
+                {
+                    // The entry splits at its first '=', so a value may hold more of them.
+                    int split = entry.IndexOf('=');
+                    string setting = entry.Substring(0, split);
+                    // A name not in the file would leave the test on the shipped value, so the
+                    // start fails here instead of running on the default.
+                    Assert.Contains("\n" + setting + "=", text);
+                    text = text.Replace("\n" + setting + "=", "\n" + setting + "=" + entry.Substring(split + 1) + "\n//");
+                }
+                File.WriteAllText(Settings, text);
+            }
             Form1 main = new Form1();
             main.Show();
             // The splash window is closed only after Show, so it exists when this runs.
@@ -144,6 +167,20 @@
             }
         }
 
+        [Fact]
+        public void InMdiModeANewBrowserWindowIsAChildOnTheHomePage()
+        {
+            // Two settings at once: the window mode and the home page.
+            using (Form1 main = NewMain(false, new[] { "AppMode=MdiWindows", "HomePage=" + Page }))
+            {
+                Click(main.MainMenuStrip, "File", "New Browser Window");
+                TemplateBrowserOnly browser = Last<TemplateBrowserOnly>(main);
+                Assert.True(main.IsMdiContainer);
+                Assert.True(browser.IsMdiChild);
+                Assert.Equal(Page, browser.HTMLDocItem.URL);
+            }
+        }
+
         #endregion
 
         #region Editor and calendar
@@ -342,6 +379,25 @@
             }
         }
 
+        [Fact]
+        public void InTabsModeTheHistoryTreeOnItsTabPageGroupsByDay()
+        {
+            using (Form1 main = NewMain(false, new[] { "AppMode=Tabs", "CategorizeBy=Date" }))
+            {
+                main.OpenBrowserWindow(Page, null);
+                main.PollWindows();
+                TemplateTreeBrowserForm tree = main.OpenTree(HTMLDoc.HTMLDocsTypes.History);
+                // The browser took the first tab, so the tree is the second, and the form stays
+                // hidden as every tabbed child does.
+                Assert.Equal(2, main.Tabs.TabPages.Count);
+                Assert.Same(tree, main.Tabs.TabPages[1].Tag);
+                Assert.False(tree.Visible);
+                // Both settings took effect: the tabbed tree still groups today's visit by date.
+                Assert.Equal("HISTORY", tree.treeView1.Nodes[0].Text);
+                Assert.Equal(DateTime.Now.ToLongDateString(), tree.treeView1.Nodes[0].Nodes[0].Text);
+            }
+        }
+
         #endregion
 
         #region The rest of the browser's requests and the main menu
@@ -369,6 +425,29 @@
                 using (Answer(main, "wuster"))
                     Click(main.MainMenuStrip, "Options", "Add Clipboard to Pronunciation Library");
                 Assert.Equal("wuster", main.Pronounce.GetItemValueByName("Worcester"));
+            }
+        }
+
+        [Fact]
+        public void AHomePageMadeInTabsModeKeepsTheModeAcrossARestart()
+        {
+            using (Form1 main = NewMain(false, new[] { "AppMode=Tabs", "HomePage=http://127.0.0.1/book/index.html" }))
+            {
+                TemplateBrowserOnly browser = main.OpenBrowserWindow(Page, null);
+                browser.MakeHomePage = true;
+                main.PollWindows();
+                // Writing the new home page keeps the mode that was set with the old one.
+                string saved = File.ReadAllText(Settings);
+                Assert.Contains("HomePage=" + Page, saved);
+                Assert.Contains("AppMode=Tabs", saved);
+            }
+            using (Form1 main = NewMain(true))
+            {
+                Assert.Equal(mpCommon.AppMode.Tabs, main.AppMode);
+                Click(main.MainMenuStrip, "File", "New Browser Window");
+                TemplateBrowserOnly browser = Last<TemplateBrowserOnly>(main);
+                Assert.Equal(Page, browser.HTMLDocItem.URL);
+                Assert.Same(browser, main.Tabs.TabPages[main.Tabs.TabPages.Count - 1].Tag);
             }
         }
 
@@ -537,6 +616,13 @@
             }
         }
 
+        [Fact]
+        public void ASettingNameNotInTheSettingsFileFailsTheStart()
+        {
+            // The check runs before Form1 is made, so no window is left open to dispose.
+            Assert.ThrowsAny<Exception>(() => NewMain(false, new[] { "NoSuchSetting=1" }));
+        }
+
         #endregion
     }
 }
